There is no way to end a running hit combo on purpose. When the player is hit, or a fight or scene ends, the counter stays on screen until its timer slider drains. Any hit that arrives within the hold time keeps adding to the old total. The timer also misleads: the slider can empty and hide the counter while the combo is still alive, so the next hit brings back a larger number.

We want two things. Gameplay code should be able to end the combo immediately. Designers should have an opt-in setting that makes an empty slider end the combo. The best combo so far must be kept, and the default behaviour must not change.

Today a combo lives or dies on one test in add_hit_num. If `cur_time - last_hit_time <= hit_combo_hold_time`, the count grows. Otherwise the queue is cleared and hit_combo_cnt restarts at the incoming count. Nothing else can break the chain. ResetMaxHit only zeroes max_hit. The fade branch in update_combo only calls SetVisible(false) when the slider reaches zero. hit_combo_cnt, last_hit_time and any pending queue entry all survive that.

The two timers also disagree. With the defaults, hit_fade_interval is 1.5 and hit_combo_hold_time is 3.0. Take a hit of 2 at t=1. The slider empties at about t=2.5 and the counter hides. A hit of 3 at t=3 is only 2 s after the last, which is within 3, so the count becomes 5. The counter reappears showing 5 after it had looked finished. That is the awkward part, and it is also why game code has no clean way to say "the combo is over now". Writing last_hit_time from Lua is the only lever today, and that is a hack.

I want a public end_combo method for the immediate case. It clears hit_combo_queue, so no pending total is shown on a hidden label. It sets hit_combo_cnt to 0 and sets hit_fading to false. It parks hit_fade_passed_time at hit_fade_interval, so the fade block in update_combo, which only runs while the passed time is below the interval, stays idle. It then calls SetVisible(false). max_hit is kept on purpose, because ResetMaxHit already owns that value and a broken combo should still count toward the best one.

To make the next hit restart, I add a public combo_ended flag. end_combo sets it. add_hit_num checks `!combo_ended` before the hold-time test and clears the flag next to where it already resets hit_fading. The other option the code suggests is to push last_hit_time far into the past. That would break the timing meaning of a field that is also read and written from script. An explicit flag says what happened and needs no made-up time.

For the timer mismatch I add end_combo_on_fade, a bool that defaults to false. The else branch of the fade block keeps calling SetVisible(false). When the option is set, that branch calls end_combo as well. At that point hit_fade_passed_time is already at or past hit_fade_interval, because process <= 0. So parking it at the interval keeps the block stopped as before. The queue is almost always empty by then, since totals drain every hit_show_interval. With the option on, the t=3 hit in the example gives a combo of 3 instead of 5. With it off, every path behaves exactly as now: the new flag is false unless end_combo runs, so the condition in add_hit_num reduces to the old test.

There are a few edge cases. Calling end_combo twice is harmless, because SetVisible returns early when the visibility does not change and the rest just resets the same values. Calling it before any hit only hides an already hidden counter. If end_combo is called during a scale pop, the pop may finish on the hidden label. The next show recomputes the scale from last_show_combo_passed_time anyway. SetVisible also resets the slider to 1 on both show and hide, so the next hit starts with a full bar either way.

Other code to adjust: the header comment promises that add_hit_num extends the combo whenever hits fall within the hold time, and the comment above the hold-time test describes only the timing rule. Both become incomplete, so I reword them. The fade-block comment gains a sentence about the option. The Lua wrapper exposes the existing members. It probably needs regenerating before script code can call end_combo or set the new fields, but nothing it uses today changes.

A test should pin down a few cases with a hold time of 3. Hits of 2 at t=1 and 3 at t=2 still give 5. Hits of 2 at t=1, end_combo at t=1.5, then 1 at t=2 give 1, with max_hit still 2. With end_combo_on_fade set and a fade interval of 1.5, a hit of 2 at t=1 followed by a hit of 3 at t=3 gives 3. Without the option, the same sequence gives 5.

@@ -1,8 +1,10 @@
 /*
  * Keeps and shows a hit-combo counter. add_hit_num extends the combo while hits arrive within
- * hit_combo_hold_time of each other, and it queues each new total. Each frame, update_combo shows
- * at most one queued total per hit_show_interval with a scale pop. It then drains the timer slider
- * over hit_fade_interval and hides the counter once the slider is empty.
+ * hit_combo_hold_time of each other and the combo has not been ended, and it queues each new
+ * total. end_combo ends the combo at once. Each frame, update_combo shows at most one queued
+ * total per hit_show_interval with a scale pop. It then drains the timer slider over
+ * hit_fade_interval and hides the counter once the slider is empty; with end_combo_on_fade set,
+ * the combo ends there as well.
  */
 using UnityEngine;
 using System.Collections.Generic; 
@@ -34,6 +36,9 @@
     public float scale_size = 0.7f;
     public List<int> hit_combo_queue = new List<int>();
     public int max_queue_sise = 1;
+    // When set, an empty timer slider ends the combo instead of only hiding the counter.
+    public bool end_combo_on_fade = false;
+    public bool combo_ended = false;
 
     void Start ()
     {
@@ -69,7 +74,8 @@
         float cur_time = KTime.GetTime();
         // With a hold time of 3, hits of 2 at t=1 and 3 at t=2 make a combo of 5. A hit of 1 at
         // t=6 comes 4 s after the last, so the queue clears and the combo restarts at 1.
-        if (cur_time - last_hit_time <= hit_combo_hold_time) {
+        // After end_combo the next hit restarts the combo whatever the time since the last one.
+        if (!combo_ended && cur_time - last_hit_time <= hit_combo_hold_time) {
             if (hit_combo_queue.Count >= max_queue_sise) {
                 hit_combo_queue.RemoveAt(0);
             }
@@ -87,7 +93,20 @@
         last_hit_time = cur_time;
         hit_fade_passed_time = 0.0f;
         hit_fading           = false; 
+        combo_ended          = false;
         hit_combo_queue.Add(hit_combo_cnt);
+    }
+
+    // Ends the running combo at once: pending totals are dropped, the counter hides and the
+    // next add_hit_num starts a fresh combo at its own count. max_hit is kept.
+    public void end_combo()
+    {
+        hit_combo_queue.Clear();
+        hit_combo_cnt = 0;
+        combo_ended = true;
+        hit_fading = false;
+        hit_fade_passed_time = hit_fade_interval;
+        SetVisible(false);
     }
 
     public void update_combo()
@@ -124,11 +143,16 @@
             hit_fade_passed_time += KTime.GetDeltaTime();
             // With a 1.5 s interval the slider reads 0.5 after 0.75 s. At 0 the counter hides, and
             // the clock, now past the interval, stops this block until the next hit resets it.
+            // With end_combo_on_fade set the combo ends there too, so a later hit within
+            // hit_combo_hold_time starts over instead of adding to the hidden total.
             float process = 1-(hit_fade_passed_time/hit_fade_interval);
             if (process > 0) {
                 KNGUIHelp.slider_set_progress(number_hit_time_slider, process);
             } else {
                 SetVisible(false);
+                if (end_combo_on_fade) {
+                    end_combo();
+                }
             }
         }
     }
